Opening a team matching session fails with an exception when the room's current invitations hold two entries for the same friend. Invitations added later tolerate such repeats. The session should start normally, with each friend in the table once and the first entry winning.

The constructor seeds the table by calling `invitations.Add` for every item from `GetRoomInvitations`. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, so one repeated `targetSearchKey` aborts construction. `AddInvitations` fills the same table but checks `ContainsKey` first and keeps the existing entry. A repeat is therefore harmless once the session runs and fatal while it starts. `TeamMatch_View` assigns its handler straight from this constructor, so a throw leaves it without the new one.

The source list comes from elsewhere, and the Korean comment above the seeding line describes it as both sent invitations and those accepted into the room. The same friend could probably appear under both, though whether that method already filters repeats still has to be checked. Either way, the table is keyed by friend, so it is the right place to settle what a repeat means. Assigning through the indexer would also stop the exception, but it would let the last entry win, the opposite of what `AddInvitations` does. I prefer one private merge step, used by both paths, so the rule is written once.

Take room invitations with keys 7, 9 and 7. Today the first two go in and the third throws. With the merge, the table ends with 7 and 9, and 7 maps to the first invitation. With keys 7 and 9 only, both versions give the same two entries in the same order. Calling `AddInvitations` with 9 and 12 on that table still adds only 12 and keeps the old 9, and the whole table is still republished afterwards.

The merge itself must not touch the room property, because constructing a handler publishes nothing today; publishing stays in `AddInvitations`. The constructor's summary describes the throwing behaviour and has to change with it. A test should build a handler from a list with a repeated key and check that there is no exception, one entry per key, and that the first invitation is the one kept.

@@ -58,8 +58,8 @@
     public ITime startSearchTime = new ITime();
 
     /// <summary>
-    /// The invitations are seeded with Dictionary.Add, which throws on a repeated targetSearchKey,
-    /// unlike AddInvitations, which skips repeats.
+    /// The invitations are seeded under the same rule as AddInvitations: the first entry for a
+    /// targetSearchKey is kept and repeats are skipped. Nothing is published here.
     /// </summary>
     public TeamMatchingHandler(bool isHost, Action<Match> onMatchComplete, Action onMatchFail, Action<int, int> onEmotionRecieved)
     {
@@ -69,18 +69,24 @@
         this.onEmotionRecieved = onEmotionRecieved;
 
         // 발신 및 방에 수락했던 친구 리스트 입력
-        MultiplayController.GetRoomInvitations().ForEach(invitation => invitations.Add(invitation.targetSearchKey, invitation));
+        MergeInvitations(MultiplayController.GetRoomInvitations());
+    }
+
+    /// <summary> 초대 목록에 없는 친구만 추가 </summary>
+    private void MergeInvitations(IEnumerable<GameInvitation> newInvitations)
+    {
+        foreach (var newInvitation in newInvitations)
+        {
+            // An existing entry for the same key is kept, not replaced.
+            if (!invitations.ContainsKey(newInvitation.targetSearchKey))
+                invitations.Add(newInvitation.targetSearchKey, newInvitation);
+        }
     }
 
     /// <summary> 같이 플레이하는 친구 목록 추가 </summary>
     public void AddInvitations(List<GameInvitation> _invitations)
     {
-        foreach (var newInivitation in _invitations)
-        {
-            // An existing entry for the same key is kept, not replaced.
-            if (!invitations.ContainsKey(newInivitation.targetSearchKey))
-                invitations.Add(newInivitation.targetSearchKey, newInivitation);
-        }
+        MergeInvitations(_invitations);
 
         // The room property is overwritten, so the whole table is republished, not just the new
         // invitations.
